When an encrypted file's own name already contains ".iv.", the vector helpers read only that first marker. They then fail to strip the real vector and report none, so the file keeps a mangled name and cannot be matched to its vector. The helpers should find the vector wherever the marker that carries it appears.

Both `CleanFileNameFromParanoidVector` and `GetParanoidVector` call `fileName.IndexOf(ParanoidIVSuffix)` once. They measure the segment after that first ".iv." up to the next dot. If that segment is not 32 characters long, they give up. The local storage builds encrypted names as the name without extension, then ".iv.", then the vector, then the extension. So the vector always follows the last marker, not the first.

Take a user file "notes.iv.backup.txt". It is stored as "notes.iv.backup.iv.<32 chars>.txt". Today the first marker sits at index 5 and its segment is "backup", which is 6 characters. The cleaner returns the name unchanged and `GetParanoidVector` returns null. Another case is a file "a.iv" with extension ".b", stored as "a.iv.iv.<32>.b". The first marker's segment is "iv", so it fails the same way. With the new code, both helpers step through every occurrence. They keep the last one whose segment is exactly 32 characters. The results are "notes.iv.backup.txt" and "a.iv.b", and the vector is returned.

I could simply switch to `LastIndexOf`. Walking every occurrence and keeping the last valid one is sturdier, though, because it never settles on a later marker whose segment is the wrong length. It also keeps both helpers identical in how they choose a segment, which the file header promises. Each next search starts at `pvIndex + 1`, so overlapping markers such as ".iv.iv." are all visited. That index is at most the string length, so `IndexOf` stays in range. A name ending in ".iv." still has an empty segment and is left alone.

Names with one marker behave exactly as before, and names without a 32-character segment are still returned unchanged or give null. A null name still throws. The summary comment on the cleaner says only the first marker is examined, so it has to be corrected. The summary on `GetParanoidVector` needs the same correction. Tests should pin down the two examples above, a name with a single marker, and a name whose only marker has a 31-character segment.

@@ -31,15 +31,17 @@
 	    }
 
 		/// <summary>
-		/// Only the first ".iv." is examined, and it is removed with its segment only when that
-		/// segment, up to the next dot or the end, is exactly 32 characters; otherwise the name is
-		/// returned unchanged. A null name throws.
+		/// Every ".iv." is examined, and the last one whose segment, up to the next dot or the end,
+		/// is exactly 32 characters is removed with that segment, since the vector is written just
+		/// before the extension; otherwise the name is returned unchanged. A null name throws.
 		/// </summary>
 		public static string CleanFileNameFromParanoidVector(string fileName)
 		{
 			var pvIndex = fileName.IndexOf(ParanoidIVSuffix);
+			var vectorIndex = -1;
+			var vectorEndIndex = -1;
 			
-			if (pvIndex > -1)
+			while (pvIndex > -1)
 			{
 				var pvStartIndex = pvIndex + ParanoidIVSuffix.Length;
 				var pvEndIndex = fileName.IndexOf('.', pvStartIndex);
@@ -53,9 +55,17 @@
 
 				if (pvLength == 32)
 				{
-					// The dot after the vector is kept, so "a.iv.<32>.txt" becomes "a.txt".
-					fileName = fileName.Substring(0, pvIndex) + fileName.Substring(pvEndIndex);
+					vectorIndex = pvIndex;
+					vectorEndIndex = pvEndIndex;
 				}
+
+				pvIndex = fileName.IndexOf(ParanoidIVSuffix, pvIndex + 1);
+			}
+
+			if (vectorIndex > -1)
+			{
+				// The dot after the vector is kept, so "a.iv.<32>.txt" becomes "a.txt".
+				fileName = fileName.Substring(0, vectorIndex) + fileName.Substring(vectorEndIndex);
 			}
 
 			return fileName;
@@ -70,14 +80,15 @@
 		}
 
 		/// <summary>
-		/// Returns the 32-character segment after ".iv.", or null when the marker is absent or the
-		/// segment has another length.
+		/// Returns the 32-character segment after the last ".iv." that carries one, or null when the
+		/// marker is absent or no segment has that length.
 		/// </summary>
 		public static string GetParanoidVector(string fileName)
 		{
 			var pvIndex = fileName.IndexOf(ParanoidIVSuffix);
+			string vector = null;
 
-			if (pvIndex > -1)
+			while (pvIndex > -1)
 			{
 				var pvStartIndex = pvIndex + ParanoidIVSuffix.Length;
 				var pvEndIndex = fileName.IndexOf('.', pvStartIndex);
@@ -91,11 +102,13 @@
 
 				if (pvLength == 32)
 				{
-					return fileName.Substring(pvStartIndex, pvLength);
+					vector = fileName.Substring(pvStartIndex, pvLength);
 				}
+
+				pvIndex = fileName.IndexOf(ParanoidIVSuffix, pvIndex + 1);
 			}
 
-			return null;
+			return vector;
 		}
 
 		public static string ShortHash(string stringToHash)
